When CreateLibrary is pointed at a path where a normal library is already registered, it leaves that library alone and returns null in Library. A caller that only wants "the library at this path" gets nothing to work with and has to find the container some other way. Add an optional ReuseExisting argument that makes the command return the existing library's container reference instead. If that library has no container in the project, the command should fail with a clear message rather than return null. Without the argument, results stay as they are, and undo must never remove a reused library.

CreateLibrary has two ordinary outcomes. If nothing is registered at the path, it creates the library and returns the new container reference. If a normal library is already there, it takes the IsNormalLibrary branch, touches nothing, and calls this.Library.Set(null). The null does tell the caller that the library exists, but it withholds the one thing the caller probably needs next, which is the reference to that library's container.

The information is already to hand at that point. The branch is entered by testing this.libraryRec.IsNormalLibrary, so the record has been found and is held in a field. A record leads to its container and from there to a DataContainerReference, the very type that Library carries. The gap is therefore not a missing lookup; the branch simply has no way to be told that the caller would like the reference.

I don't want to start returning the reference unconditionally. The comment on Library promises null for an existing library, and a script may well test for null to learn that it did not create anything. So this has to be something the caller asks for. A plain bool parameter, optional and false unless given, fits beside the other optional inputs, and I name it ReuseExisting because that is how a script author would think of it. I place it after Format, so the order of the existing inputs is undisturbed.

I considered a second return value saying whether the library was new or found. It would be handy alongside this option, but Library is the only output declared here, and adding another might change the shape of what scripts receive from the command today. That is too high a price for a small convenience. A caller who needs to tell the two cases apart can leave ReuseExisting off and keep reading null as "already there".

The awkward case is a record without a container. As the description at the top says, registering the record and creating its container are separate steps, so a registered library with no container in the project is at least conceivable; whether other commands really leave records in that state still has to be checked. With ReuseExisting on, returning null there would bring back the ambiguity I am trying to remove, and dereferencing a missing container would give an unhelpful null reference error. Creating a container on the spot is worse, since I would probably be handing back an empty one that looks like the real library. So I throw an Exception whose text says that the library has no container in the project and ends with the data source string. The check sits in a small private method, GetExistingContainer, which keeps the branch itself easy to read.

Take a path where a normal library is registered and its container is C. Today Library is set to null whatever the caller passes. With the new argument omitted or false, existingContainer stays null and Library is still set to null. With ReuseExisting true, GetExistingContainer returns C's reference and Library is set to that. If the same record had no container, the present code would still give null, and so would the new code without the argument; with ReuseExisting true the command throws instead of setting Library.

Undo needs no new logic, but the reason deserves writing down. The created field is set only when a record is added, and the reuse path does not touch it. Redo opens with a test of this.created, and the field's comment says that Undo works the same way. A command that only handed back a library therefore has nothing to reverse. That matters more now than before, because the caller actually holds a reference to a library that somebody else may have registered, so I extend the comment on created to say so. I also publish no favorites event on this path, because nothing in the favorites has changed.

One thing might surprise a caller: Name. A script can ask for one name at a path where the library is registered under another. I neither compare the names nor rename the existing library, since the path is what identifies it here and renaming would be a side effect nobody asked for. The comment on ReuseExisting states this plainly.

Outside this class, the command is still registered under the name CreateLibrary, which the add-in load test lists, so that check is unaffected. There is also a generated file that carries the command's name as a constant; it probably holds the argument names too and may need regenerating so that ReuseExisting appears there.

Tests should pin down four things. An existing normal library gives null without the argument and its own container reference with it. A path with nothing registered creates the library in the same way whether ReuseExisting is true or false. Undo after a reuse leaves the library registered. And a registered library without a container raises the new error only when reuse is requested.

@@ -2,9 +2,11 @@
  * Creates a new normal library at a file path: it registers a library record, creates the record's
  * container in the project, writes an initial MatML file for disk sources, returns the container
  * reference and publishes a favorites-changed event. Execute first turns the given path into a
- * data source string, then branches on whether a record already exists there. The fields created
- * and libraryRec carry state from Execute to Undo and Redo. Undo removes the record and its disk
- * provider entry, and Redo reruns Execute only when the earlier run created the library.
+ * data source string, then branches on whether a record already exists there. An existing normal
+ * library is left untouched, and ReuseExisting decides whether its container reference or null is
+ * returned. The fields created and libraryRec carry state from Execute to Undo and Redo. Undo
+ * removes the record and its disk provider entry, and Redo reruns Execute only when the earlier
+ * run created the library.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -33,14 +35,26 @@
         public string Format;
 
         /// <summary>
-        /// Holds the new container reference when a library is created, and null when a normal
-        /// library already exists at the path.
+        /// Asks for the container of a normal library that is already registered at the path. When
+        /// false, which is the default, such a library gives a null Library. It has no effect when
+        /// the library is created. Name is neither compared with nor applied to the existing
+        /// library.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool ReuseExisting;
+
+        /// <summary>
+        /// Holds the new container reference when a library is created. When a normal library
+        /// already exists at the path, it holds the reference of that library's container if
+        /// ReuseExisting is set, and null otherwise.
         /// </summary>
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "library")]
         public Output<DataContainerReference> Library;
 
         /// <summary>
-        /// Set only when Execute added a new record; Undo and Redo act only when it is true.
+        /// Set only when Execute added a new record; Undo and Redo act only when it is true. A
+        /// library returned because of ReuseExisting was not created here and does not set it, so
+        /// Undo never removes such a library.
         /// </summary>
         private bool created;
 
@@ -108,16 +122,37 @@
             else if (this.libraryRec.IsNormalLibrary)
             {
                 // An existing normal library is left as it is, and created stays false, so a later
-                // Undo removes nothing.
+                // Undo removes nothing. No event is published, because the favorites have not
+                // changed.
+                DataContainerReference existingContainer = null;
+                if (this.ReuseExisting)
+                {
+                    existingContainer = this.GetExistingContainer(fullPath);
+                }
+
                 if (this.Library != null)
                 {
-                    this.Library.Set(null);
+                    this.Library.Set(existingContainer);
                 }
             }
             else
             {
                 throw new Exception("Does this code get hit?");
             }
+        }
+
+        /// <summary>
+        /// Gives the container reference of the existing library that Execute found. Throws when the
+        /// record has no container, since a null result would look the same as not asking for reuse.
+        /// </summary>
+        private DataContainerReference GetExistingContainer(string fullPath)
+        {
+            if (this.libraryRec.Container == null)
+            {
+                throw new Exception("Library has no container in the project : " + fullPath);
+            }
+
+            return this.libraryRec.Container.ContainerReference;
         }
 
         public void Redo(IFullContext context)
